Converting a DataRow into a Report4GEN2_UserStatExecs_Produce never works today: the conversion is marked 尚未实现 and always gives null, so converting a whole DataTable gives an empty list however many rows it has. Code that already holds the report's result set therefore cannot turn it into typed rows.

A row should come back as an instance whose public properties carry the values of the columns with the same names. A DBNull value should leave that property at its usual default. A row that lacks one of those columns, or holds a value that does not convert, should still give null, but the reason should be recorded through ExceptionHelper rather than lost.

The DataRow overload of AE_GetModelInstance is a stub. Its try block does nothing except throw an Exception with the text 尚未实现, and the bare catch below it returns null. The row argument is never read, so the content of the row cannot influence the result.

The two table conversions inherit this. As the header comment says, the DataTable overload and AE_GetModelInstanceIList call the DataRow overload per row and keep only non-null results. Since every result is null, a table with five rows and a table with none both give an empty list. A caller gets no null and no recorded exception, so the empty list looks like a report period without any work orders.

The gap is therefore in one place, and the table methods need no change in their code. Once the DataRow overload returns a real instance, both of them start to return items in table order. I only have to correct comments there, because a recorded failure no longer always means that the whole call returned null.

The properties are get-only and return the private fields, so the values have to be written to the m fields directly. A static method of the same class may do that on an instance it has just created, so no setter is needed and the object stays read-only for everyone else. I prefer this to adding setters, which would open the row to changes from outside just to serve the conversion. I also prefer explicit assignments to a loop over the fields by reflection, because a misspelled field name then fails at compile time.

The column names are the property names. ModelPropertyDataAttribute is applied to the properties without arguments, so nothing on them states a different column name, and the same name is the natural reading. Seventeen columns are read this way. The fields m内协成本, m物流成本 and m安装成本 have no property, so no caller could see their values, and the result set probably does not promise those columns. I leave these three at 0m and say so in the comment on the decimal fields. Requiring them would risk rejecting a good row because of a column that nobody can read.

The existing comment on the decimal fields states that the class writes none of them after construction. That becomes false for the fields that have a property, so it has to change together with the conversion. The header comment also needs a description of what the DataRow overload now does.

DBNull needs a defined meaning. A fresh instance starts with string.Empty, 0, 0m and DateTime.MinValue, so a null column gives exactly those values. That way a converted row never exposes a null string. The cost is that a null 实收 and a real zero look the same afterwards, but the property types are not nullable and cannot express the difference anyway.

A missing column is a different case. I considered leaving the default there as well, but a renamed 毛利 column would then show a profit of 0 on every row, and nobody would be told. DataRow.IsNull called with a name that the table does not have throws an ArgumentException, so if each read asks IsNull first, the missing column is detected without a separate check. The method then fails for that row, which is the honest outcome for a result set of the wrong shape.

When a row fails, the caller still gets null, as today, but the catch can no longer be silent. The only exception it swallows at present is the fixed 尚未实现 one, whereas from now on it would hide real data problems. It should call ExceptionHelper.RecordException with a label made of the table name and the method signature, which matches the style of the label in the DataTable overload of AE_GetModelInstance. One consequence is that a table without a required column records one exception per row. I accept that, because the alternative is a second validation path in both table methods.

For the values themselves I use the System.Convert methods with CultureInfo.InvariantCulture instead of direct casts. A stored procedure may well return 单数 as a long or a decimal, and unboxing such a value straight to int throws an InvalidCastException, while Convert.ToInt32 accepts it. Convert.ToInt32 does round a fractional value, so 2.5 becomes 2, but a count of orders should not have a fraction. The invariant culture matters only when a column arrives as text: "1.5" is then read the same way on every machine. This needs one more using directive, System.Globalization.

Take a row with 员工 "A01", 单数 3, 数量 1.5, 实收 200, 明细成本 80, 工单分摊 20 and 毛利 100, with the other columns filled in normally. Under the present lines the method throws before it looks at any of this and returns null, and a table holding only that row gives an empty list. Under the new lines the same row gives an instance whose 单数 is 3, whose 数量 is 1.5 and whose 毛利 is 100, and the table gives a list with one item. The value of 毛利 is copied from the column and not recomputed from the costs.

Now take a table with two rows, where the first has DBNull in 分组 and 积分 and the second has the text "abc" in 数量. Today both are dropped without a trace. With the conversion in place, the first row gives an instance with 分组 equal to string.Empty and 积分 equal to 0. The second row makes Convert.ToDecimal throw a FormatException, which is recorded, and the method returns null. The list then holds one item, so its length can be smaller than the number of rows in the table. A null row argument also ends in the catch and returns null as before, except that the exception is now recorded.

The FormReport4UserExec form fills three grids from RPT.Report4RPT.Query, to which it passes the type of this class. That query probably builds its objects by a route of its own, since these methods have never returned an item. The public properties, their attributes and their order stay as they are, and the new helpers are private and static, so what the grids bind to should not change. Whether the query also tries the static methods of the type still has to be checked.

A test should fill a DataTable with all seventeen columns and compare every property with its column, giving each decimal a different value so that two swapped assignments would show. Further cases should pin down DBNull in a column of each of the four types, a 单数 column typed as decimal, and a table without 毛利, which must give null for the row and an empty list for the table. A mixed table with one bad row in the middle should confirm that the good rows survive in their original order.

@@ -2,7 +2,10 @@
  * Defines a read-only row object for the result set registered under table name
  * RPT_Report4GEN2_UserStatExecs_Produce. It combines string columns, a DateTime, an int and
  * decimal columns. Each property is get-only and returns the private field of the same name with
- * an m prefix, unchanged. The DataTable overload of AE_GetModelInstance and
+ * an m prefix, unchanged. The DataRow overload of AE_GetModelInstance fills a new instance from the
+ * columns named like the properties: DBNull gives the default value, while a missing column or a
+ * value that does not convert is passed to ExceptionHelper.RecordException and gives null. The
+ * DataTable overload of AE_GetModelInstance and
  * AE_GetModelInstanceIList call the DataRow overload per row and keep non-null results in table
  * order. On any exception they pass it to ExceptionHelper.RecordException and return null. Apart
  * from ModelPropertyDataAttribute, only 连锁门店 has an attribute: EMSModelViewColumn2Translate with
@@ -15,6 +18,7 @@
     using System.Data.SqlClient;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using System.Security.Cryptography;
@@ -70,7 +74,8 @@
         private decimal m积分 = new decimal();
         
         /// <summary>
-        /// The decimal fields start at 0m, and the class writes none of them after construction.
+        /// The decimal fields start at 0m. AE_GetModelInstance(DataRow row) fills those that have a
+        /// property; m内协成本, m物流成本 and m安装成本 have none and stay at 0m.
         /// </summary>
         private decimal m实收 = new decimal();
         
@@ -108,15 +113,39 @@
         /// <summary>
         /// 获取当前类的实例化(AE).
         /// 通过数据行.
+        /// 列值为 DBNull 时取默认值; 缺少列或无法转换时记录异常并返回 null.
         /// </summary>
         public static Report4GEN2_UserStatExecs_Produce AE_GetModelInstance(DataRow row)
         {
             try
             {
-                throw new Exception("尚未实现");
-            }
-            catch
-            {
+                // The properties are get-only, so the backing fields are written directly. Each
+                // column has the name of its property.
+                Report4GEN2_UserStatExecs_Produce item = new Report4GEN2_UserStatExecs_Produce();
+                item.m连锁门店 = AE_ReadString(row, "连锁门店");
+                item.m日期 = AE_ReadDateTime(row, "日期");
+                item.m部门 = AE_ReadString(row, "部门");
+                item.m岗位 = AE_ReadString(row, "岗位");
+                item.m班次 = AE_ReadString(row, "班次");
+                item.m分组 = AE_ReadString(row, "分组");
+                item.m员工 = AE_ReadString(row, "员工");
+                item.m单数 = AE_ReadInt32(row, "单数");
+                item.m经营主项 = AE_ReadString(row, "经营主项");
+                item.m经营子项 = AE_ReadString(row, "经营子项");
+                item.m数量 = AE_ReadDecimal(row, "数量");
+                item.m积分 = AE_ReadDecimal(row, "积分");
+                item.m实收 = AE_ReadDecimal(row, "实收");
+                item.m明细成本 = AE_ReadDecimal(row, "明细成本");
+                item.m工单分摊 = AE_ReadDecimal(row, "工单分摊");
+                // 毛利 is taken from its column and not recomputed from the costs.
+                item.m毛利 = AE_ReadDecimal(row, "毛利");
+                item.m单号 = AE_ReadString(row, "单号");
+                return item;
+            }
+            catch (System.Exception AEexception)
+            {
+                // The table overloads leave this row out, so the reason is recorded here.
+                ExceptionHelper.RecordException(AEexception, "RPT_Report4GEN2_UserStatExecs_Produce.AE_GetModelInstance(DataRow row)");
                 return null;
             }
         }
@@ -175,10 +204,65 @@
                 // This label has no parameter list, unlike the ArrayList overload's, so the two
                 // labels passed to RecordException differ.
                 ExceptionHelper.RecordException(AEexception, "RPT_Report4GEN2_UserStatExecs_Produce.AE_GetModelInstanceIList");
-                // Null signals a failure that went to RecordException; an empty list signals a run
-                // where no row yielded an item.
+                // Null signals a failure of the whole call, such as a null table. A single row that
+                // does not convert is recorded by the DataRow overload and left out, so the list
+                // can be shorter than the table, or empty when no row yielded an item.
                 return null;
             }
+        }
+        #endregion
+        
+        #region 数据行读取(Read the DataRow)
+        
+        // DataRow.IsNull throws an ArgumentException when the table has no column of that name, so
+        // a missing column is never mistaken for an empty value.
+        
+        /// <summary>
+        /// 读取字符串列, DBNull 返回 string.Empty.
+        /// </summary>
+        private static string AE_ReadString(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// 读取日期列, DBNull 返回 DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime AE_ReadDateTime(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return new System.DateTime();
+            }
+            return Convert.ToDateTime(row[columnName], CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// 读取整数列, DBNull 返回 0.
+        /// </summary>
+        private static int AE_ReadInt32(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// 读取小数列, DBNull 返回 0m.
+        /// </summary>
+        private static decimal AE_ReadDecimal(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return new decimal();
+            }
+            return Convert.ToDecimal(row[columnName], CultureInfo.InvariantCulture);
         }
         #endregion
 
